The USART1 model spells out each interrupt source name in five places: four property attributes and the handler built in the constructor. Nothing ties those copies together, so a wording slip in one would quietly separate a setting from its handler. The constructor makes this harder to check, because it builds all five handlers through one reused variable named after only one of them.

Each source name, and the USART1 vector name, should be written once and used everywhere. Each source's handler setup should read as a self-contained unit. Categories, attribute values, handler names, driver functions and their order must all stay exactly as they are.

The settings and the interrupt handlers in this class are linked by text. The property attributes carry a first-level name and a source name, such as "USART1" and "Transmit Complete", and the constructor gives the same two texts to the first-level handler and to an InterruptHandler. The comment above the first property says the strings are the same in both places, but it only says so. Nothing in the code makes them the same.

Counting one source shows how much repetition there is. "Transmit Complete" appears in the Category of the enable property, in its AppBuilderInterruptHandlerEnable attribute, in the Category of the handler property, in its AppBuilderInterruptHandlerFunction attribute, and once more as the first argument of the constructor's InterruptHandler. That is five copies per source and twenty-five for the class, and "USART1" as a first-level name adds ten attribute arguments and one Name assignment.

The compiler cannot help with any of this, since every copy is a valid string. Suppose someone rewords the receive error source to "Receive Errors" in the constructor and misses the properties. Under the present lines the class still builds, the handler is called "Receive Errors", and both attributes still say "Receive Error". Whatever pairs the two by name, probably the application builder's own attribute processing, would then find no match, and the mistake would surface far from its cause.

The constructor has a related problem. One local, i2l1_USART1_TXI, holds all five handlers in turn, although its name suggests a transmit interrupt and the last two handlers are for receive. A comment has to warn that attaching must stay ahead of each reassignment. If a block moves or an AddSecondLevelHandlers call is dropped, a handler is silently lost, because the variable simply moves on to the next one.

I treat both as one piece of work, because the constructor is where the fifth copy of each name lives. The names become constants that the attributes and the constructor share, and the handler setup goes into one small method that builds a handler, fills it in and attaches it. With that, the warning about reassignment has nothing left to warn about.

Constants are the right form here because attribute arguments must be compile-time constants. A static readonly field or a table of source descriptions would serve the constructor but could not be used in the attributes, so the copies that matter most would remain. Joining two constant strings is still a constant expression, so the category can be composed from the "Interrupts|" prefix and the source name without a separate full category text for each source.

I keep the new constants private. The property name constants above them are public, but these texts serve only this class's attributes and constructor, and attributes on members can see the private members of the enclosing class. The concrete class SIM3C146_B_GQ_USART_A_1_v1_1_1 derives from this base, and it gains no new inherited surface that it might come to depend on.

I considered looping over an array of source records in the constructor. The sources are not quite uniform, though: three have a single pending check and an enabled check, while the two error sources have several pending checks and no enabled check. A loop would need a small record type just to carry those differences. Five explicit calls to a method keep the configuration where a reader already looks for it, and they need no new type.

The calls use named arguments. Apart from the first-level handler and the array of pending checks, every parameter is a plain string, so with positional arguments the enable and disable functions could be swapped without any complaint. Naming them makes each call read like the assignments to DisabledFunctionName and EnabledFunctionName that it takes over, and the array lets an error source list as many pending checks as it needs.

The missing enabled check on the error sources must stay missing. I pass null for it explicitly, and the method calls AddEnabledCheckFunction only when the value is not null. Handing null to that call instead would be a different act from never calling it, and I have no reason to assume that InterruptHandler treats the two alike. Writing the null at the call also makes the absence visible as a deliberate choice.

Take Transmit Error as an example. Today the constructor creates a handler with "Transmit Error" and "USART1_tx_error_handler", adds the underrun and the smartcard parity pending checks in that order, adds no enabled check, sets the disable and enable names, and attaches it third. The new call passes the same two pending checks in the same order with a null enabled check, so the same calls are made with the same values and the handler is still attached third.

Receive Data Request shows the attribute side. Both of its properties have the category "Interrupts|Receive Data Request" now, and the prefix joined to the source constant gives exactly that text at compile time. Its builder attributes still receive "USART1" and "Receive Data Request". Rewording the source later means changing one constant, and the two categories, the two builder attributes and the handler all follow together.

The order of calls also deserves care, since generated output may depend on it. The method adds pending checks first, then the enabled check, then sets the disabled and enabled function names, then attaches, which is the sequence every block follows today. The calls run from Transmit Complete through Receive Error, so the order given in the comment above the first-level handler stays true, and that handler is still registered only after all five are attached. The comment on the first property does need rewording, because the attributes will no longer contain literal strings.

A test should read the attributes of all ten properties by reflection and pin the category texts and the two names each builder attribute receives, probably through whatever public properties those attribute types offer. A second test should build the concrete class and compare its five second-level handlers, in order, with the expected names and driver functions, including two pending checks for Transmit Error, three for Receive Error and no enabled check on either. Those expectations should be written as literals in the test, so that an accidental change to a shared constant fails instead of passing on both sides.

@@ -34,6 +34,23 @@
 		public const string Receive_Error_Handler_Name = "Receive_Error_Handler";
 
 		/// <summary>
+		/// The first-level handler name and the names of its interrupt sources. The property
+		/// attributes and the handlers built in the constructor must carry the same texts, so both
+		/// take them from here.
+		/// </summary>
+		private const string USART1_Vector_Name = "USART1";
+		private const string Transmit_Complete_Source = "Transmit Complete";
+		private const string Transmit_Data_Request_Source = "Transmit Data Request";
+		private const string Transmit_Error_Source = "Transmit Error";
+		private const string Receive_Data_Request_Source = "Receive Data Request";
+		private const string Receive_Error_Source = "Receive Error";
+
+		/// <summary>
+		/// Put in front of a source name to form the category of that source's properties.
+		/// </summary>
+		private const string Interrupts_Category_Prefix = "Interrupts|";
+
+		/// <summary>
 		/// Backing fields start as false and null until set or loaded, and SaveState reads them
 		/// directly rather than through the properties.
 		/// </summary>
@@ -49,14 +66,14 @@
 		string	_Receive_Error_Handler;
 
 		/// <summary>
-		/// The attribute strings "USART1" and "Transmit Complete" are the same as the first-level
-		/// handler Name and the second-level handler name set up in the constructor. Every property
+		/// The attributes take the first-level handler name and the source name from the constants
+		/// above, and the constructor names its handlers from the same constants. Every property
 		/// below follows this pattern with its own source, and all of them share SortOrder 1000.
 		/// </summary>
 		[global::System.ComponentModel.DisplayName("Enable")]
-		[global::System.ComponentModel.Category("Interrupts|Transmit Complete")]
-		[global::PropertyTools.Wpf.SortOrder(1000)]
-		[AppBuilderInterruptHandlerEnable("USART1", "Transmit Complete")]
+		[global::System.ComponentModel.Category(Interrupts_Category_Prefix + Transmit_Complete_Source)]
+		[global::PropertyTools.Wpf.SortOrder(1000)]
+		[AppBuilderInterruptHandlerEnable(USART1_Vector_Name, Transmit_Complete_Source)]
 		public virtual bool Transmit_Complete_Enable{
 			get {return _Transmit_Complete_Enable;}
 			set {
@@ -70,9 +87,9 @@
 		}// Transmit_Complete_Enable
 
 		[global::System.ComponentModel.DisplayName("Handler")]
-		[global::System.ComponentModel.Category("Interrupts|Transmit Complete")]
-		[global::PropertyTools.Wpf.SortOrder(1000)]
-		[AppBuilderInterruptHandlerFunction("USART1", "Transmit Complete")]
+		[global::System.ComponentModel.Category(Interrupts_Category_Prefix + Transmit_Complete_Source)]
+		[global::PropertyTools.Wpf.SortOrder(1000)]
+		[AppBuilderInterruptHandlerFunction(USART1_Vector_Name, Transmit_Complete_Source)]
 		public virtual string Transmit_Complete_Handler{
 			get {return _Transmit_Complete_Handler;}
 			set {
@@ -86,9 +103,9 @@
 		}// Transmit_Complete_Handler
 
 		[global::System.ComponentModel.DisplayName("Enable")]
-		[global::System.ComponentModel.Category("Interrupts|Transmit Data Request")]
-		[global::PropertyTools.Wpf.SortOrder(1000)]
-		[AppBuilderInterruptHandlerEnable("USART1", "Transmit Data Request")]
+		[global::System.ComponentModel.Category(Interrupts_Category_Prefix + Transmit_Data_Request_Source)]
+		[global::PropertyTools.Wpf.SortOrder(1000)]
+		[AppBuilderInterruptHandlerEnable(USART1_Vector_Name, Transmit_Data_Request_Source)]
 		public virtual bool Transmit_Data_Request_Enable{
 			get {return _Transmit_Data_Request_Enable;}
 			set {
@@ -100,9 +117,9 @@
 		}// Transmit_Data_Request_Enable
 
 		[global::System.ComponentModel.DisplayName("Handler")]
-		[global::System.ComponentModel.Category("Interrupts|Transmit Data Request")]
-		[global::PropertyTools.Wpf.SortOrder(1000)]
-		[AppBuilderInterruptHandlerFunction("USART1", "Transmit Data Request")]
+		[global::System.ComponentModel.Category(Interrupts_Category_Prefix + Transmit_Data_Request_Source)]
+		[global::PropertyTools.Wpf.SortOrder(1000)]
+		[AppBuilderInterruptHandlerFunction(USART1_Vector_Name, Transmit_Data_Request_Source)]
 		public virtual string Transmit_Data_Request_Handler{
 			get {return _Transmit_Data_Request_Handler;}
 			set {
@@ -118,9 +135,9 @@
 		/// function, unlike the other three sources.
 		/// </summary>
 		[global::System.ComponentModel.DisplayName("Enable")]
-		[global::System.ComponentModel.Category("Interrupts|Transmit Error")]
-		[global::PropertyTools.Wpf.SortOrder(1000)]
-		[AppBuilderInterruptHandlerEnable("USART1", "Transmit Error")]
+		[global::System.ComponentModel.Category(Interrupts_Category_Prefix + Transmit_Error_Source)]
+		[global::PropertyTools.Wpf.SortOrder(1000)]
+		[AppBuilderInterruptHandlerEnable(USART1_Vector_Name, Transmit_Error_Source)]
 		public virtual bool Transmit_Error_Enable{
 			get {return _Transmit_Error_Enable;}
 			set {
@@ -132,9 +149,9 @@
 		}// Transmit_Error_Enable
 
 		[global::System.ComponentModel.DisplayName("Handler")]
-		[global::System.ComponentModel.Category("Interrupts|Transmit Error")]
-		[global::PropertyTools.Wpf.SortOrder(1000)]
-		[AppBuilderInterruptHandlerFunction("USART1", "Transmit Error")]
+		[global::System.ComponentModel.Category(Interrupts_Category_Prefix + Transmit_Error_Source)]
+		[global::PropertyTools.Wpf.SortOrder(1000)]
+		[AppBuilderInterruptHandlerFunction(USART1_Vector_Name, Transmit_Error_Source)]
 		public virtual string Transmit_Error_Handler{
 			get {return _Transmit_Error_Handler;}
 			set {
@@ -146,9 +163,9 @@
 		}// Transmit_Error_Handler
 
 		[global::System.ComponentModel.DisplayName("Enable")]
-		[global::System.ComponentModel.Category("Interrupts|Receive Data Request")]
-		[global::PropertyTools.Wpf.SortOrder(1000)]
-		[AppBuilderInterruptHandlerEnable("USART1", "Receive Data Request")]
+		[global::System.ComponentModel.Category(Interrupts_Category_Prefix + Receive_Data_Request_Source)]
+		[global::PropertyTools.Wpf.SortOrder(1000)]
+		[AppBuilderInterruptHandlerEnable(USART1_Vector_Name, Receive_Data_Request_Source)]
 		public virtual bool Receive_Data_Request_Enable{
 			get {return _Receive_Data_Request_Enable;}
 			set {
@@ -160,9 +177,9 @@
 		}// Receive_Data_Request_Enable
 
 		[global::System.ComponentModel.DisplayName("Handler")]
-		[global::System.ComponentModel.Category("Interrupts|Receive Data Request")]
-		[global::PropertyTools.Wpf.SortOrder(1000)]
-		[AppBuilderInterruptHandlerFunction("USART1", "Receive Data Request")]
+		[global::System.ComponentModel.Category(Interrupts_Category_Prefix + Receive_Data_Request_Source)]
+		[global::PropertyTools.Wpf.SortOrder(1000)]
+		[AppBuilderInterruptHandlerFunction(USART1_Vector_Name, Receive_Data_Request_Source)]
 		public virtual string Receive_Data_Request_Handler{
 			get {return _Receive_Data_Request_Handler;}
 			set {
@@ -174,9 +191,9 @@
 		}// Receive_Data_Request_Handler
 
 		[global::System.ComponentModel.DisplayName("Enable")]
-		[global::System.ComponentModel.Category("Interrupts|Receive Error")]
-		[global::PropertyTools.Wpf.SortOrder(1000)]
-		[AppBuilderInterruptHandlerEnable("USART1", "Receive Error")]
+		[global::System.ComponentModel.Category(Interrupts_Category_Prefix + Receive_Error_Source)]
+		[global::PropertyTools.Wpf.SortOrder(1000)]
+		[AppBuilderInterruptHandlerEnable(USART1_Vector_Name, Receive_Error_Source)]
 		public virtual bool Receive_Error_Enable{
 			get {return _Receive_Error_Enable;}
 			set {
@@ -188,9 +205,9 @@
 		}// Receive_Error_Enable
 
 		[global::System.ComponentModel.DisplayName("Handler")]
-		[global::System.ComponentModel.Category("Interrupts|Receive Error")]
-		[global::PropertyTools.Wpf.SortOrder(1000)]
-		[AppBuilderInterruptHandlerFunction("USART1", "Receive Error")]
+		[global::System.ComponentModel.Category(Interrupts_Category_Prefix + Receive_Error_Source)]
+		[global::PropertyTools.Wpf.SortOrder(1000)]
+		[AppBuilderInterruptHandlerFunction(USART1_Vector_Name, Receive_Error_Source)]
 		public virtual string Receive_Error_Handler{
 			get {return _Receive_Error_Handler;}
 			set {
@@ -247,6 +264,25 @@
 			this.Receive_Error_Enable = serializableObject.Receive_Error_Enable;
 			this.Receive_Error_Handler = serializableObject.Receive_Error_Handler;
 		}// Load From state
+
+		/// <summary>
+		/// Builds the second-level handler for one interrupt source and attaches it to the given
+		/// first-level handler. Pending-check functions are added in the order given. A null
+		/// enabledCheck means the source has no enabled-check function, and none is added.
+		/// </summary>
+		private static void AttachSource(FirstLevelInterruptHandler vector, string source, string handlerFunction,
+			string[] pendingChecks, string enabledCheck, string disableFunction, string enableFunction) {
+			InterruptHandler handler = new InterruptHandler(source, handlerFunction);
+			foreach (string pendingCheck in pendingChecks) {
+				handler.AddPendingCheckFunction(pendingCheck);
+			}
+			if ( enabledCheck != null) {
+				handler.AddEnabledCheckFunction(enabledCheck);
+			}
+			handler.DisabledFunctionName = disableFunction;
+			handler.EnabledFunctionName = enableFunction;
+			vector.AddSecondLevelHandlers(handler);
+		}// AttachSource
 
 		public SIM3C146_B_GQ_USART_A_1_v1_1_1_Base() {
 			this.InitializationPriority = 0;
@@ -268,45 +304,51 @@
 			// attached in this order: Transmit Complete, Transmit Data Request, Transmit Error,
 			// Receive Data Request, Receive Error.
 			FirstLevelInterruptHandler fil1_USART1 = new FirstLevelInterruptHandler(this);
-			fil1_USART1.Name = "USART1";
+			fil1_USART1.Name = USART1_Vector_Name;
 			fil1_USART1.Function = "USART1_IRQHandler";
-			// The same local is reused for all five second-level handlers. Each one is fully
-			// configured and attached before the variable is pointed at the next, so attaching
-			// must stay ahead of each reassignment.
-			InterruptHandler i2l1_USART1_TXI = new InterruptHandler("Transmit Complete", "USART1_tx_complete_handler");
-			i2l1_USART1_TXI.AddPendingCheckFunction("SI32_USART_A_is_tx_complete");
-			i2l1_USART1_TXI.AddEnabledCheckFunction("SI32_USART_A_is_tx_complete_interrupt_enabled");
-			i2l1_USART1_TXI.DisabledFunctionName = "SI32_USART_A_disable_tx_complete_interrupt";
-			i2l1_USART1_TXI.EnabledFunctionName = "SI32_USART_A_enable_tx_complete_interrupt";
-			fil1_USART1.AddSecondLevelHandlers(i2l1_USART1_TXI);
-			i2l1_USART1_TXI = new InterruptHandler("Transmit Data Request", "USART1_tx_data_req_handler");
-			i2l1_USART1_TXI.AddPendingCheckFunction("SI32_USART_A_is_tx_data_request_interrupt_pending");
-			i2l1_USART1_TXI.AddEnabledCheckFunction("SI32_USART_A_is_tx_data_request_interrupt_enabled");
-			i2l1_USART1_TXI.DisabledFunctionName = "SI32_USART_A_disable_tx_data_request_interrupt";
-			i2l1_USART1_TXI.EnabledFunctionName = "SI32_USART_A_enable_tx_data_request_interrupt";
-			fil1_USART1.AddSecondLevelHandlers(i2l1_USART1_TXI);
+			AttachSource(fil1_USART1,
+				source: Transmit_Complete_Source,
+				handlerFunction: "USART1_tx_complete_handler",
+				pendingChecks: new string[] { "SI32_USART_A_is_tx_complete" },
+				enabledCheck: "SI32_USART_A_is_tx_complete_interrupt_enabled",
+				disableFunction: "SI32_USART_A_disable_tx_complete_interrupt",
+				enableFunction: "SI32_USART_A_enable_tx_complete_interrupt");
+			AttachSource(fil1_USART1,
+				source: Transmit_Data_Request_Source,
+				handlerFunction: "USART1_tx_data_req_handler",
+				pendingChecks: new string[] { "SI32_USART_A_is_tx_data_request_interrupt_pending" },
+				enabledCheck: "SI32_USART_A_is_tx_data_request_interrupt_enabled",
+				disableFunction: "SI32_USART_A_disable_tx_data_request_interrupt",
+				enableFunction: "SI32_USART_A_enable_tx_data_request_interrupt");
 			// Transmit Error lists two pending-check functions and no enabled-check function.
-			i2l1_USART1_TXI = new InterruptHandler("Transmit Error", "USART1_tx_error_handler");
-			i2l1_USART1_TXI.AddPendingCheckFunction("SI32_USART_A_is_tx_underrun_interrupt_pending");
-			i2l1_USART1_TXI.AddPendingCheckFunction("SI32_USART_A_is_tx_smartcard_parity_error_interrupt_pending");
-			i2l1_USART1_TXI.DisabledFunctionName = "SI32_USART_A_disable_tx_error_interrupts";
-			i2l1_USART1_TXI.EnabledFunctionName = "SI32_USART_A_enable_tx_error_interrupts";
-			fil1_USART1.AddSecondLevelHandlers(i2l1_USART1_TXI);
-			i2l1_USART1_TXI = new InterruptHandler("Receive Data Request", "USART1_rx_data_req_handler");
-			i2l1_USART1_TXI.AddPendingCheckFunction("SI32_USART_A_is_rx_data_request_interrupt_pending");
-			i2l1_USART1_TXI.AddEnabledCheckFunction("SI32_USART_A_is_rx_data_request_interrupt_enabled");
-			i2l1_USART1_TXI.DisabledFunctionName = "SI32_USART_A_disable_rx_data_request_interrupt";
-			i2l1_USART1_TXI.EnabledFunctionName = "SI32_USART_A_enable_rx_data_request_interrupt";
-			fil1_USART1.AddSecondLevelHandlers(i2l1_USART1_TXI);
+			AttachSource(fil1_USART1,
+				source: Transmit_Error_Source,
+				handlerFunction: "USART1_tx_error_handler",
+				pendingChecks: new string[] {
+					"SI32_USART_A_is_tx_underrun_interrupt_pending",
+					"SI32_USART_A_is_tx_smartcard_parity_error_interrupt_pending" },
+				enabledCheck: null,
+				disableFunction: "SI32_USART_A_disable_tx_error_interrupts",
+				enableFunction: "SI32_USART_A_enable_tx_error_interrupts");
+			AttachSource(fil1_USART1,
+				source: Receive_Data_Request_Source,
+				handlerFunction: "USART1_rx_data_req_handler",
+				pendingChecks: new string[] { "SI32_USART_A_is_rx_data_request_interrupt_pending" },
+				enabledCheck: "SI32_USART_A_is_rx_data_request_interrupt_enabled",
+				disableFunction: "SI32_USART_A_disable_rx_data_request_interrupt",
+				enableFunction: "SI32_USART_A_enable_rx_data_request_interrupt");
 			// Receive Error lists three pending-check functions and, likewise, no enabled-check
 			// function.
-			i2l1_USART1_TXI = new InterruptHandler("Receive Error", "USART1_rx_error_handler");
-			i2l1_USART1_TXI.AddPendingCheckFunction("SI32_USART_A_is_rx_overrun_interrupt_pending");
-			i2l1_USART1_TXI.AddPendingCheckFunction("SI32_USART_A_is_rx_parity_error_interrupt_pending");
-			i2l1_USART1_TXI.AddPendingCheckFunction("SI32_USART_A_is_rx_frame_error_interrupt_pending");
-			i2l1_USART1_TXI.DisabledFunctionName = "SI32_USART_A_disable_rx_error_interrupts";
-			i2l1_USART1_TXI.EnabledFunctionName = "SI32_USART_A_enable_rx_error_interrupts";
-			fil1_USART1.AddSecondLevelHandlers(i2l1_USART1_TXI);
+			AttachSource(fil1_USART1,
+				source: Receive_Error_Source,
+				handlerFunction: "USART1_rx_error_handler",
+				pendingChecks: new string[] {
+					"SI32_USART_A_is_rx_overrun_interrupt_pending",
+					"SI32_USART_A_is_rx_parity_error_interrupt_pending",
+					"SI32_USART_A_is_rx_frame_error_interrupt_pending" },
+				enabledCheck: null,
+				disableFunction: "SI32_USART_A_disable_rx_error_interrupts",
+				enableFunction: "SI32_USART_A_enable_rx_error_interrupts");
 			// The first-level handler is registered only after all five second-level handlers are
 			// attached, so the whole tree is in place when it is added.
 			AddFirstLevelInterruptHandler(fil1_USART1);
